Copying one check constraint onto another announces each differing text separately. With three differing texts the collection gets three change notices, and at the first two it can read a mixture of old and new texts that neither constraint ever had. Setting the texts by hand, or filling in a newly added constraint, has the same problem.

A constraint's texts should be changeable as a unit, with at most one notice, sent once all are in place and only if something really differs. Assign should behave this way, and callers need a way to do it too. Setting a single text must keep notifying at once.

Each of the three text setters on TCheckConstraint does the same thing: it compares the incoming value with the current one, and when they differ it stores the value and calls Changed(true) immediately. For one isolated change that is exactly right. The trouble starts when several texts belong together, because the setters have no idea that more is coming, and each one reports as though the item were finished.

Assign is the clearest case. It copies ImportedConstraint, then CustomConstraint, then ErrorMessage, each through its property. Its own comment says that every text that differs raises Changed(true) separately. So a copy that the caller sees as one step is up to three steps for whoever reacts to the notice.

The count is the smaller half of the problem. Take a target holding "A > 0", "B > 0" and "old", and a source holding "A > 1", "B > 1" and "new". Under the present lines the first notice goes out while the target reads "A > 1", "B > 0", "old". The second goes out at "A > 1", "B > 1", "old". Only the third shows the real result. A listener that rebuilds a check on every notice would probably work from the first two mixtures as well.

The cheapest repair is to let Assign write the backing values directly and call Changed(true) once. That mends Assign alone. Anyone who sets two properties by hand still sends two notices, and an item created with Add and then given its texts still goes through half-filled states. The need is the same in all three situations, so I want one mechanism behind them rather than a special path in Assign.

The other candidate is batching at the level of the collection. The base collection probably has something of the kind, but that would still have to be checked, and it is a poor fit even so. It would hold back notices about every item, and it would probably announce at the end whether or not anything changed. The setters here are careful to stay quiet when the value is the same, and I want a grouped change to keep that care.

So the item gets an edit that can be opened and closed, BeginConstraintEdit and EndConstraintEdit. A depth counter says whether an edit is open. The setters keep their comparison and their store, but hand the notice to a small helper, ConstraintTextChanged, which calls Changed(true) only at depth 0. With no edit open the order is still compare, store, notify, so a single property assignment behaves as it does today.

When the outermost edit begins, the item records its three texts, and when that edit ends, it compares them with the current ones. A plain flag saying that some setter stored something would be simpler, but it gives a worse answer. If ErrorMessage goes from "old" to "new" and back to "old" inside one edit, a flag would send a notice about nothing. The comparison sends none, which matches what the setters promise for single values. It goes through the same CompareStrings call as the setters, so both share one idea of what differs.

Edits have to nest, because Assign now opens one itself and may well be called inside an edit that the caller has already opened. Only the step from 0 to 1 records the starting texts, and only the step back to 0 can notify. In the nested case Assign takes the depth from 1 to 2 and back to 1 and stays silent, and the caller's own end reports the overall outcome once.

Run the earlier example through the new lines. Assign passes the three source texts to SetConstraintTexts, which opens an edit, sets the properties and closes the edit in a finally block. The start texts are "A > 0", "B > 0", "old", the current ones are "A > 1", "B > 1", "new", and Changed(true) goes out once with the item complete. If only the error message differs, there is one notice, as before. If nothing differs, there is none.

For new items I add AddConstraint to TCheckConstraints, which calls the existing Add and then sets the three texts as one edit. Creating the item probably triggers a notice of its own in the base collection, and I leave that alone, so the promise covers the texts only. Add returns null when the created item is not a TCheckConstraint, and AddConstraint passes that null on without touching any text.

Errors need some care. The finally block matters because an edit left open would silence the item for good. If something raises halfway, the end still runs and reports whatever was really stored. An end without a begin is a programming mistake, and letting the counter drop below 0 would mute the setters later and far from the cause. It therefore throws System.InvalidOperationException at the faulty call.

Listeners can also call back into the item. By the time EndConstraintEdit calls Changed(true), the depth is already 0 and the recorded start texts are cleared. A listener that sets a text gets the ordinary immediate notice, and one that opens an edit records fresh starting values. If the listener itself raises, the counter is balanced and the item remains usable.

FromDictionary stays as it is. Its setter stores directly without a notice, and Assign does not copy it. There may be a case for changing either, but that is a separate decision about what the flag means, and mixing it in here would alter results nobody asked to have altered. I only extend its comment so it is clear that the flag takes no part in an edit. The comments that describe an immediate Changed(true) need correcting, including the overview at the top.

A test should count the notices and record all three texts at each one. Worth pinning down are a copy with three differing texts (one notice, complete values), an identical copy (none), a text changed and restored inside an edit (none), nested edits (one, at the outer end), a lone setter (one, immediately) and an unmatched end (the exception). Code that relied on receiving a notice per text from Assign will see fewer, and that is the intended difference.

@@ -5,7 +5,9 @@
  * dataset from the parent DataSet through CreateNestedDataSet and caches it. SetNestedDataSet
  * keeps the parent's NestedDataSets list and this field's activeFields in step with whatever
  * dataset is attached. TCheckConstraints gives typed access to TCheckConstraint items, whose
- * string setters call Changed(true) only when the value really differs. EAbort exposes class-level
+ * string setters call Changed(true) only when the value really differs; between
+ * BeginConstraintEdit and EndConstraintEdit they only store, and the outermost end calls
+ * Changed(true) once if any text ended up different. EAbort exposes class-level
  * helpers that take its factory as Self and pass the work to ExceptionHelper or TObjectHelper, and
  * every static constructor first runs the class constructor of its unit.
  */
@@ -639,6 +641,24 @@
 			result = base.Add() as TCheckConstraint;
 			return result;
 		} //TCheckConstraints.Add
+		
+		/// <summary>
+		/// Adds a new item and sets its three texts as one edit, so the texts cause at most one
+		/// Changed(true), sent when all of them are in place. Returns null, with no text set, when
+		/// Add returns null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TCheckConstraint AddConstraint([System.Runtime.InteropServices.In]string AImportedConstraint, [System.Runtime.InteropServices.In]string ACustomConstraint, [System.Runtime.InteropServices.In]string AErrorMessage)
+		{
+			TCheckConstraint result = default;
+			result = Add();
+			if (result != default(object))
+			{
+				result.SetConstraintTexts(AImportedConstraint, ACustomConstraint, AErrorMessage);
+			}
+			
+			return result;
+		} //TCheckConstraints.AddConstraint
 		/// <summary>
 		/// Typed indexer, exposed under the name Items, that reads and writes through GetItemAt and
 		/// SetItemAt.
@@ -708,7 +728,8 @@
 	} //TCheckConstraints
 	/// <summary>
 	/// One check constraint in a TCheckConstraints collection: an imported constraint, a custom
-	/// constraint and an error message, each reporting changes to the collection.
+	/// constraint and an error message, each reporting changes to the collection. Texts that
+	/// belong together can be changed inside an edit, which reports them as one change.
 	/// </summary>
 	[Borland.Delphi.TUnitName("Borland.Vcl.Db")]
 	public class TCheckConstraint : TCollectionItem
@@ -716,16 +737,28 @@
 		
 		/// <summary>
 		/// Backing values for the properties below; the three strings change only through setters
-		/// that call Changed(true).
+		/// that report the change through ConstraintTextChanged.
 		/// </summary>
 		internal string ImportedConstraintValue = default;
 		internal string CustomConstraintValue = default;
 		internal string ErrorMessageValue = default;
 		internal bool FromDictionaryValue = default;
-		
-		/// <summary>
-		/// Compares through the property getter and only stores and calls Changed(true) when the
-		/// value differs, so assigning the same text sends no change notice.
+		/// <summary>
+		/// Number of open edits; at 0 every stored text is reported at once.
+		/// </summary>
+		internal int EditDepth = 0;
+		/// <summary>
+		/// The three texts as they stood when the outermost edit began; its end compares them with
+		/// the current ones.
+		/// </summary>
+		internal string ImportedConstraintAtStart = default;
+		internal string CustomConstraintAtStart = default;
+		internal string ErrorMessageAtStart = default;
+		
+		/// <summary>
+		/// Compares through the property getter and only stores and reports when the value differs,
+		/// so assigning the same text sends no change notice. Inside an edit the notice waits for
+		/// the end of that edit.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SetImportedConstraint([System.Runtime.InteropServices.In]string Value)
@@ -733,29 +766,42 @@
 			if (Borland.Delphi.Units.System.CompareStrings(ImportedConstraint, Value) != 0)
 			{
 				ImportedConstraintValue = Value;
+				ConstraintTextChanged();
+			}
+		} //TCheckConstraint.SetImportedConstraint
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetCustomConstraint([System.Runtime.InteropServices.In]string Value)
+		{
+			if (Borland.Delphi.Units.System.CompareStrings(CustomConstraint, Value) != 0)
+			{
+				CustomConstraintValue = Value;
+				ConstraintTextChanged();
+			}
+		} //TCheckConstraint.SetCustomConstraint
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetErrorMessage([System.Runtime.InteropServices.In]string Value)
+		{
+			if (Borland.Delphi.Units.System.CompareStrings(ErrorMessage, Value) != 0)
+			{
+				ErrorMessageValue = Value;
+				ConstraintTextChanged();
+			}
+		} //TCheckConstraint.SetErrorMessage
+		
+		/// <summary>
+		/// Called by the text setters after storing: reports at once when no edit is open, and
+		/// otherwise leaves the report to EndConstraintEdit.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void ConstraintTextChanged()
+		{
+			if (EditDepth == 0)
+			{
 				Changed(true);
 			}
-		} //TCheckConstraint.SetImportedConstraint
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal void SetCustomConstraint([System.Runtime.InteropServices.In]string Value)
-		{
-			if (Borland.Delphi.Units.System.CompareStrings(CustomConstraint, Value) != 0)
-			{
-				CustomConstraintValue = Value;
-				Changed(true);
-			}
-		} //TCheckConstraint.SetCustomConstraint
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal void SetErrorMessage([System.Runtime.InteropServices.In]string Value)
-		{
-			if (Borland.Delphi.Units.System.CompareStrings(ErrorMessage, Value) != 0)
-			{
-				ErrorMessageValue = Value;
-				Changed(true);
-			}
-		} //TCheckConstraint.SetErrorMessage
+		} //TCheckConstraint.ConstraintTextChanged
 		
 		/// <summary>
 		/// Display name falls back in order: imported constraint, then custom constraint, then the
@@ -783,8 +829,8 @@
 		} //TCheckConstraint.GetDisplayName
 		
 		/// <summary>
-		/// Copies the three strings through their properties, so each one that differs raises
-		/// Changed(true) separately; FromDictionary is not copied, and non-constraint sources go to
+		/// Copies the three strings as one edit, so Changed(true) is called at most once, after all
+		/// of them are in place; FromDictionary is not copied, and non-constraint sources go to
 		/// the base Assign.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -792,9 +838,8 @@
 		{
 			if (Source is TCheckConstraint)
 			{
-				ImportedConstraint = ((TCheckConstraint)Source).ImportedConstraint;
-				CustomConstraint = ((TCheckConstraint)Source).CustomConstraint;
-				ErrorMessage = ((TCheckConstraint)Source).ErrorMessage;
+				TCheckConstraint sourceConstraint = (TCheckConstraint)Source;
+				SetConstraintTexts(sourceConstraint.ImportedConstraint, sourceConstraint.CustomConstraint, sourceConstraint.ErrorMessage);
 			}
 			else
 			{
@@ -838,7 +883,7 @@
 		}
 		/// <summary>
 		/// The setter stores the value directly, without the compare-and-Changed step the string
-		/// properties use.
+		/// properties use, so the flag takes no part in an edit and never causes a notice.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public bool FromDictionary
@@ -888,6 +933,85 @@
 				base(Collection)
 		{
 		} //TCheckConstraint.Create
+		
+		/// <summary>
+		/// Opens an edit: until the matching EndConstraintEdit the text setters store without
+		/// calling Changed(true). Edits nest, and only the outermost one records the start texts.
+		/// Call the end from a finally block, since an edit left open keeps the item silent.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void BeginConstraintEdit()
+		{
+			if (EditDepth == 0)
+			{
+				ImportedConstraintAtStart = ImportedConstraintValue;
+				CustomConstraintAtStart = CustomConstraintValue;
+				ErrorMessageAtStart = ErrorMessageValue;
+			}
+			
+			EditDepth++;
+		} //TCheckConstraint.BeginConstraintEdit
+		
+		/// <summary>
+		/// Closes an edit; the outermost end calls Changed(true) once if any text differs from its
+		/// start value. Example: a text changed and then set back inside the edit gives no call.
+		/// Raises InvalidOperationException when no edit is open.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void EndConstraintEdit()
+		{
+			bool textsDiffer = false;
+			if (EditDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndConstraintEdit called without a matching BeginConstraintEdit.");
+			}
+			
+			EditDepth--;
+			if (EditDepth == 0)
+			{
+				textsDiffer = TextsDifferFromStart();
+				// Cleared before the notice goes out, so a listener may open an edit of its own.
+				ImportedConstraintAtStart = default;
+				CustomConstraintAtStart = default;
+				ErrorMessageAtStart = default;
+				if (textsDiffer)
+				{
+					Changed(true);
+				}
+			}
+		} //TCheckConstraint.EndConstraintEdit
+		
+		/// <summary>
+		/// Compares the current texts with the start texts in the same way as the setters do.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool TextsDifferFromStart()
+		{
+			bool result = default;
+			result = Borland.Delphi.Units.System.CompareStrings(ImportedConstraintAtStart, ImportedConstraintValue) != 0
+				|| Borland.Delphi.Units.System.CompareStrings(CustomConstraintAtStart, CustomConstraintValue) != 0
+				|| Borland.Delphi.Units.System.CompareStrings(ErrorMessageAtStart, ErrorMessageValue) != 0;
+			return result;
+		} //TCheckConstraint.TextsDifferFromStart
+		
+		/// <summary>
+		/// Sets all three texts through their properties inside one edit.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetConstraintTexts([System.Runtime.InteropServices.In]string AImportedConstraint, [System.Runtime.InteropServices.In]string ACustomConstraint, [System.Runtime.InteropServices.In]string AErrorMessage)
+		{
+			BeginConstraintEdit();
+			try
+			{
+				ImportedConstraint = AImportedConstraint;
+				CustomConstraint = ACustomConstraint;
+				ErrorMessage = AErrorMessage;
+			}
+			finally
+			{
+				EndConstraintEdit();
+			}
+		} //TCheckConstraint.SetConstraintTexts
 		
 		/// <summary>
 		/// Class-reference object for TCheckConstraint, parented to the collection-item factory;
